Several services that hold state are handed out as a fresh object on every resolve. The session-expired state, the time zone cache and the key programming handler behave this way, although the lock and programming-key handlers are shared. The two user-right interfaces are answered by separate objects too. A screen can therefore read a copy that nobody else has written to, and the cache starts empty for each consumer. Every consumer, in whatever lifetime scope, should get the same object for each of these services. All other services keep the lifetimes they have today.

The container decides how long each service lives, and a few of those decisions do not fit what the services are for. SessionExpiredState, KeyProgrammingEventHandler, TimeZoneCache and UserRightStringsHelper are all registered with RegisterType and As but without SingleInstance. In Autofac that means instance per dependency, so each resolve and each constructor parameter gets its own object.

The session state is the clearest case. At startup the application resolves ISessionExpiredState from the root container and passes that object on. A view model that takes the same interface in its constructor gets a second object. If one side records that the session has expired, the other side still sees the state its own copy was created with. Nothing throws, so the mismatch stays silent.

The main window makes this more than a theoretical concern. It opens one lifetime scope for login and another for the views, both from the root container, and falls back to the container itself when neither exists. I considered InstancePerLifetimeScope, but it would give the login scope, the view scope and the root one object each. That is still three copies, so only SingleInstance closes the gap.

The programming handlers show the inconsistency within a few lines. LockProgrammingEventHandler and ProgrammingKeyProgrammingEventHandler are SingleInstance, while KeyProgrammingEventHandler is not, and the comment there even says that any state it holds is not shared between consumers. I see no reason in the registrations for keys to differ from locks. If a page starts programming a key and another component follows the progress, both probably need the same handler, just as they do for a lock.

TimeZoneCache fails in a milder way. A cache created anew for each consumer starts empty each time, so whatever one consumer has put in it is of no use to the next. The results are probably still correct, but the class cannot do the job its name promises. Sharing it makes the entries outlive a single screen.

UserRightStringsHelper is registered once for two interfaces, which looks like one object with two faces. It is not: the comment above it says that each interface yields a separate object. Putting SingleInstance on that one registration makes both services lead to the same component and the same instance. Two separate SingleInstance registrations would not do this, because each would be its own component with its own object, so the two As calls have to stay on one registration.

Two concrete inputs make the difference plain. Resolve ISessionExpiredState once from the container and once from a scope begun on it. Today that gives two objects and ReferenceEquals returns false; afterwards it returns true. Resolve IUserRightStringsHelper and then IUserRightCatalog: today that also gives two objects, and afterwards it gives one object seen through two interfaces. Resolving ILockProgrammingEventHandler twice gives the same object before and after.

The smallest fix would be to append SingleInstance in four places. That works, but the choice would remain scattered through a long list, which is how one of three sibling handlers can end up with a different lifetime unnoticed. I prefer to gather these registrations in a private method, RegisterSharedState, together with the two handlers and SharedLoginDataService that are already shared. The rule is then stated once, next to everything it applies to, and Build calls that method from the middle of its own list.

Order needs some care, since the last registration of a service wins in Autofac. RegisterSharedState is called among the direct registrations, ahead of the modules and locators, so anything they register for the same interface still replaces what is registered here. That also means a module could bring back a per-resolve registration for one of these interfaces. It still has to be checked that none does. The order among the moved registrations does not matter, because no two of them answer the same interface.

A longer life has consequences. A SingleInstance component takes its own dependencies from the root scope, so none of the four may rely on something that exists only inside a login or view scope. The two handlers that are shared today already live under that rule, which makes me fairly confident about the third, but the constructors should be checked. Any of these objects that is disposable is now released with the container rather than with the scope that asked for it.

Shared state also has to be reset and refreshed properly. Once the session state is common to everyone, a new login has to clear it, where a fresh copy used to hide a missing reset. UserRightStringsHelper should look its texts up when asked and not keep them from construction, or a language change would leave it stale. TimeZoneCache may be reached from more than one thread. These points belong to the classes themselves and still have to be checked there. I leave UpdateCheckSettings and PageableGridSettingsManager per resolve, because they probably read from stored settings, and nothing in their registrations says that they carry live state.

A test should build the container, open two sibling scopes and assert that ISessionExpiredState, ITimeZoneCache and IKeyProgrammingEventHandler each give the same reference in both scopes and at the root. It should assert the same across the two user-right interfaces, and keep ILockProgrammingEventHandler, IProgrammingKeyProgrammingEventHandler and ISharedLoginDataService in the list so that the move does not loosen them. One negative case is worth having as well: two resolves of IAppTerminator should still give two objects, which pins that the sharing stops where it is meant to.

@@ -3,7 +3,9 @@
  * services directly, then lets ApplicationModule, sydeto10IfModule and the two locator classes add
  * their own registrations to the same builder. It then builds once, stores the result in Container
  * and hands it to WpfApp. Types marked SingleInstance are shared by every consumer for the
- * container's lifetime, and all others are created anew on each resolve.
+ * container's lifetime, and all others are created anew on each resolve. Services that carry
+ * state from one consumer to another are registered together in RegisterSharedState, all of them
+ * SingleInstance, so that no screen or lifetime scope works on a private copy of that state.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Messaging;
@@ -55,7 +57,6 @@
             builder.RegisterType<AppNetworkStatusManager>().As<IAppNetworkStatusManager>().SingleInstance();
             builder.RegisterType<UpdateCheckSettings>().As<IUpdateCheckSettings>();
             builder.RegisterType<PageableGridSettingsManager>().As<IPageableGridSettingsManager>();
-            builder.RegisterType<SessionExpiredState>().As<ISessionExpiredState>();
             builder.RegisterType<AppTerminator>().As<IAppTerminator>();
             builder.RegisterType<VelopackOperationRetriever>().As<IVelopackOperationRetriever>();
             // The delegate returns the static default messenger, so every consumer sends and
@@ -72,25 +73,18 @@
             builder.RegisterType<PremisesHelper>().AsSelf();
             builder.RegisterType<WebHelperWrapper>().As<IWebHelperWrapper>();
             builder.RegisterType<AuditLogAdditionalEventTypeToStringConverter>().As<IAuditLogAdditionalEventTypeToStringConverter>();
-            builder.RegisterType<KeyProgrammingEventHandler>().As<IKeyProgrammingEventHandler>();
-            // The lock and programming-key handlers are shared singletons. The key handler above
-            // is created per resolve, so any state it holds is not shared between consumers.
-            builder.RegisterType<LockProgrammingEventHandler>().As<ILockProgrammingEventHandler>().SingleInstance();
-            builder.RegisterType<ProgrammingKeyProgrammingEventHandler>().As<IProgrammingKeyProgrammingEventHandler>().SingleInstance();
+            // Session state, login data, programming handlers, the time zone cache and the user
+            // rights. They stay ahead of the modules below, which may still replace them.
+            RegisterSharedState(builder);
             builder.RegisterType<DispatcherHelper>().As<IDispatcherHelper>();
             builder.RegisterType<DebouncerFactory>().As<IDebouncerFactory>();
             builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
-            builder.RegisterType<SharedLoginDataService>().As<ISharedLoginDataService>().SingleInstance();
-            builder.RegisterType<TimeZoneCache>().As<ITimeZoneCache>();
             builder.RegisterType<ResourceProvider>().As<IResourceProvider>();
             builder.RegisterType<UserRouteValidationHelper>().As<IUserRouteValidationHelper>();
             builder.RegisterType<UserRouteStepStateHelper>().As<IUserRouteStepStateHelper>();
             builder.RegisterType<ValidityPeriodHelper>().As<IValidityPeriodHelper>();
             builder.RegisterType<KeySourceItemHelper>().As<IKeySourceItemHelper>();
             builder.RegisterType<PhoneNumberFormattingService>().As<IPhoneNumberFormattingService>();
-            // One registration answers both interfaces. Without SingleInstance, resolving each
-            // interface yields a separate object.
-            builder.RegisterType<UserRightStringsHelper>().As<IUserRightStringsHelper>().As<IUserRightCatalog>();
             builder.RegisterType<DriverHelper>().As<IDriverHelper>();
             builder.RegisterType<ErrorCodeHelper>().As<IErrorCodeHelper>();
             // Plain stand-in of the remote-unlock licence server (stubs/): it always refuses. One
@@ -120,6 +114,54 @@
             // WpfApp receives the same container that Container now holds.
             WpfApp.SetContainer(Container);
         }
+
+        /// <summary>
+        /// Registers the services whose state has to look the same to every consumer. Each one is
+        /// SingleInstance, so a lifetime scope opened from Container gets the same object as code
+        /// that resolves from Container directly.
+        /// </summary>
+        /// <remarks>
+        /// InstancePerLifetimeScope is not enough here, since the login scope, the view scope and
+        /// the container itself would then hold one object each.
+        /// Autofac resolves the dependencies of a SingleInstance service from the root container.
+        /// A service added here must not depend on anything that exists only in a nested scope.
+        /// </remarks>
+        private static void RegisterSharedState(ContainerBuilder builder)
+        {
+            // Whoever records that the session has expired and whoever asks about it later must
+            // use the same object. With one object per resolve, the state would be written to one
+            // copy and read from another.
+            builder.RegisterType<SessionExpiredState>()
+                .As<ISessionExpiredState>()
+                .SingleInstance();
+            builder.RegisterType<SharedLoginDataService>()
+                .As<ISharedLoginDataService>()
+                .SingleInstance();
+
+            // The three programming handlers follow the same rule: the consumer that starts an
+            // operation and the one that follows it share a handler.
+            builder.RegisterType<KeyProgrammingEventHandler>()
+                .As<IKeyProgrammingEventHandler>()
+                .SingleInstance();
+            builder.RegisterType<LockProgrammingEventHandler>()
+                .As<ILockProgrammingEventHandler>()
+                .SingleInstance();
+            builder.RegisterType<ProgrammingKeyProgrammingEventHandler>()
+                .As<IProgrammingKeyProgrammingEventHandler>()
+                .SingleInstance();
+
+            // A cache created per resolve would start empty for every consumer.
+            builder.RegisterType<TimeZoneCache>()
+                .As<ITimeZoneCache>()
+                .SingleInstance();
+
+            // Both interfaces must stay on this one registration. Two registrations would give
+            // two objects again, even if each of them were SingleInstance.
+            builder.RegisterType<UserRightStringsHelper>()
+                .As<IUserRightStringsHelper>()
+                .As<IUserRightCatalog>()
+                .SingleInstance();
+        }
         #endregion
     }
 }
